Some map connector tests leave the host's shared static state changed. The output-capture helper always points the host back at the console, even if it was writing elsewhere before. The selection highlight switch stays on if the SELECT run throws. A drawing added while testing the document service is never closed, and the one added in the user data test stays open if the check before its closing fails. Later tests can then fail, or pass, for reasons unrelated to them. Each test should leave this state as it found it, pass or fail, with every existing check kept.

These tests never overlap, but that only protects them from running at the same time. They still share one process, and the writer in Host.Out, the EnableSelectionHighlight switch and the list of open drawings all live in static or application-wide places. Whatever one test leaves there is the starting point of the next. I find four spots where the state is not put back properly, and they deserve one treatment because they have one consequence: a failure turning up in a test that has nothing wrong with it.

The first is Output. It assigns its StringWriter to Host.Out and, in finally, assigns Console.Out. The finally is right, but the value is an assumption. Suppose Host.Out holds some writer A when Output is called. Under the present lines the action's text goes to the capture and Host.Out then holds the console, so A is silently lost. The same happens if one Output call ever runs inside another: the inner one sends the rest of the outer action's text to the console, and the outer capture comes back short. Remembering the writer on entry and assigning that in finally gives A back in the first case and the outer capture in the second. When the host already writes to the console, the result is the same as today.

The second is the highlight switch. The test saves the old value, sets true, runs SELECT and then restores the value on the following statement. The comment there says this comes before any assertion can throw, which is correct, but the run itself can throw too. With a saved value of false and an exception out of Host.Run, the restoring line is never reached and the switch stays true for everything that follows. With the run in a try and the restore in a finally, the same exception still fails the test, yet the switch goes back to false.

The third is the document service test. It adds a second drawing, checks that the service follows it, switches back to the fixture's drawing and ends with the REGEN prompt. Nothing there closes the added drawing, so even a fully passing run leaves the test body with one drawing more than it needs. The fixture's disposal may sweep up such drawings, which would have to be checked, but a test that opens a drawing should not depend on that, and the user data test already closes its own.

The fourth is that user data test. It does close its added drawing, but only after Assert.NotSame. If the map interface wrongly returned the first drawing's instance, the assertion would throw and CLOSE would never run. The very regression the test is there to catch would therefore also leave a stray drawing behind it.

For closing I want one small helper used by both tests. CLOSE acts on the active drawing, and in the document service test the active one at the end is the fixture's, so sending CLOSE as things stand would close the wrong drawing. The helper has to make the given drawing active first. In the user data test the added drawing should be active already, so that step changes nothing there. I keep the existing CLOSE command rather than some other way of closing, because the user data test relies on that command to check that the drawing's entry disappears from UserData.

I considered activating the added drawing through service.ActiveDocument, since the test already sets that property. That would make the clean-up depend on the very thing being tested: if the service returned the wrong document, the clean-up could close the fixture's drawing and bury the real failure. Assigning MdiActiveDocument on the document manager goes round the service and names the drawing directly.

The try in the document service test has to start right after the drawing is added, before the first comparison of names, because that comparison can fail as well. I keep the REGEN part inside it, so the string is still sent and read while both drawings are open and in the same order as now. Closing comes last, once the prompt has consumed the queued line on a passing run.

One cost of finally blocks is that an exception thrown while closing would replace the assertion's own. I accept that. If CLOSE breaks, that is itself worth seeing, and swallowing it would hide a stray drawing, which is the problem I am trying to remove. The helper goes through Output, so the closing text stays off the console as it does today.

No check is dropped or loosened. The assertion that the closed drawing's UserData no longer has the entry still follows the closing, and it now also covers the helper. I do not add a test of Output itself, since it is a private helper whose captured text is already asserted on elsewhere in the class. The comments that describe restoring and closing need to change along with the code, and the opening comment should state the rule, so that the next test written here follows it.

@@ -5,7 +5,8 @@
  * entity for a FID from its FeatureEntities (index 1 gives FID 1), and writes that handle as an
  * input line. Output swaps the static Host.Out to capture command-line text. The class sits in the
  * xunit collection "Framework start", and parallel runs are disabled for the assembly, so these
- * tests never overlap.
+ * tests never overlap. They do share the host's static state, so a test puts back what it changes
+ * there and closes the drawings it adds, also when it fails.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,7 @@
         private static string Output(Action action)
         {
             var output = new StringWriter();
+            TextWriter previous = Host.Out;
             // Host.Out is static, so everything the host writes while the action runs lands in
             // this writer.
             Host.Out = output;
@@ -50,10 +52,19 @@
             finally
             {
                 // Restored in finally so that an action that throws does not leave later tests
-                // writing into a dead capture.
-                Host.Out = Console.Out;
+                // writing into a dead capture. The writer found on entry goes back, which need
+                // not be the console.
+                Host.Out = previous;
             }
             return output.ToString();
+        }
+
+        /// <summary>Closes a drawing that a test added, whichever drawing is active.</summary>
+        private static void CloseDrawing(Document drawing)
+        {
+            // CLOSE works on the active drawing, so the one to close is made active first.
+            CadApplication.DocumentManager.MdiActiveDocument = drawing;
+            Output(() => Host.Run(new StringReader("CLOSE\n")));
         }
 
         [Fact]
@@ -269,16 +280,24 @@
                 // Adding a drawing makes it active, and ActiveDocument follows it without being
                 // set.
                 Document other = CadApplication.DocumentManager.Add(null);
-                Assert.Equal(other.Name, service.ActiveDocument.Name);
-                // Setting ActiveDocument switches the AutoCAD active drawing back to the fixture's
-                // drawing.
-                service.ActiveDocument = first;
-                Assert.Same(net.Drawing, CadApplication.DocumentManager.MdiActiveDocument);
-
-                // The string is queued as input, so the next Command prompt reads it, without its
-                // newline.
-                first.SendStringToExecute("REGEN\n", true);
-                Assert.Equal("REGEN", Host.Prompt("Command:"));
+                try
+                {
+                    Assert.Equal(other.Name, service.ActiveDocument.Name);
+                    // Setting ActiveDocument switches the AutoCAD active drawing back to the
+                    // fixture's drawing.
+                    service.ActiveDocument = first;
+                    Assert.Same(net.Drawing, CadApplication.DocumentManager.MdiActiveDocument);
+
+                    // The string is queued as input, so the next Command prompt reads it, without
+                    // its newline.
+                    first.SendStringToExecute("REGEN\n", true);
+                    Assert.Equal("REGEN", Host.Prompt("Command:"));
+                }
+                finally
+                {
+                    // Closed without the service, which is what this test checks.
+                    CloseDrawing(other);
+                }
             }
         }
 
@@ -317,11 +336,17 @@
                 var gws = (Autodesk.Map.IM.GwsInterface.GwsInterface)drawing.UserData[MapGWSInterface.GwsInterfaceGuid];
                 ObjectId valve = net.AddLayer("VALVE").FeatureEntities[2];
                 Autodesk.Map.IM.GwsInterface.GwsInterface.EnableSelectionHighlight = true;
-                // SELECT picks the valve by handle; with highlighting enabled, the drawing's
-                // reactor highlights the entity.
-                Output(() => Host.Run(new StringReader("SELECT\n" + NetFixture.HandleOf(valve) + "\n")));
-                // Put back straight after the run, before any assertion can throw.
-                Autodesk.Map.IM.GwsInterface.GwsInterface.EnableSelectionHighlight = highlight;
+                try
+                {
+                    // SELECT picks the valve by handle; with highlighting enabled, the drawing's
+                    // reactor highlights the entity.
+                    Output(() => Host.Run(new StringReader("SELECT\n" + NetFixture.HandleOf(valve) + "\n")));
+                }
+                finally
+                {
+                    // Put back before any assertion can throw, and also when the run itself throws.
+                    Autodesk.Map.IM.GwsInterface.GwsInterface.EnableSelectionHighlight = highlight;
+                }
                 Assert.True(((Entity)valve.GetObject(OpenMode.ForRead)).IsHighlighted);
                 // NativeInterface, the drawing's UserData entry and a GwsInterfaceGetter all give
                 // the same instance.
@@ -344,11 +369,17 @@
                 Assert.Equal("mask=ANYINTERACT", gws.SpatialMask.GetSpatialRelateString("PIPE"));
 
                 Document other = CadApplication.DocumentManager.Add(null);
-                // The new drawing is active, and the map interface now gives that drawing's own
-                // instance.
-                Assert.NotSame(gws, net.MapInterface.NativeInterface);
-                // CLOSE closes the active, added drawing, which removes its entry from UserData.
-                Output(() => Host.Run(new StringReader("CLOSE\n")));
+                try
+                {
+                    // The new drawing is active, and the map interface now gives that drawing's own
+                    // instance.
+                    Assert.NotSame(gws, net.MapInterface.NativeInterface);
+                }
+                finally
+                {
+                    // Closing the added drawing removes its entry from UserData.
+                    CloseDrawing(other);
+                }
                 Assert.False(other.UserData.ContainsKey(MapGWSInterface.GwsInterfaceGuid));
             }
             // Disposing the fixture also removes the entry from the first drawing.
